The chat case in the Saloon tests only checks one direction: alice types a line and bob sees it. Nothing checks that a line typed by bob, the second to log in, reaches alice, so chat could break for one side and still pass. We want the same check to hold whichever of the two speaks, with each direction reported as its own result.

AChatLineReachesTheOtherPlayer is a single fact with fixed roles. alice types "hello bob" into ChatInput, and bob waits until his puLabel shows "[FF0000]alice: hello bob[-]". That proves alice can send and bob can receive, and nothing more. The two players are not interchangeable, because alice logs in before bob. A fault in how the later arrival sends, or in how the earlier one receives, would leave this case green.

The body of the case is right; only the names are nailed down. I make it a theory with two rows, speaker and listener, and build both the typed line and the expected label from those names. The row alice, bob gives exactly today's strings: "type ChatInput hello bob\\n" typed and "puLabel: [FF0000]alice: hello bob[-]" awaited. The row bob, alice has bob type "hello alice" and alice wait for "puLabel: [FF0000]bob: hello alice[-]". Under the present case, that second exchange never happens at all.

The other route is to have bob answer inside the same case. It saves a second start of both processes, but by then alice may already have her own line in puLabel, so the expected text could no longer start right after the label's name, and the check would have to be looser. A failure in the first direction would also hide the second. Separate rows keep the full label text in both directions and name the direction that fails.

Choosing who acts belongs in the TwoPlayers helpers rather than in the chat case. The existing two-process overload always passes alice, then bob. I add one that takes the name of the acting player and passes that player first and the other second, building on the overload that is already there, so the cases that use it stay as they are. There is one asymmetry to level out: the shared set-up gives alice a further 1.5 s before play starts and gives bob none. When bob acts, he therefore gets the same wait first. alice needs nothing extra, so her row keeps its present sequence of commands. Any name other than alice or bob fails an assertion, so a mistyped row cannot quietly run as bob.

What the rows pin down is the whole visible result: the speaker's name, the text and the colour markup on the listener's side. The red on bob's row rests on symmetry; it is probably the colour for a line from the other player, and that still has to be checked with the first run of that row. I leave the challenge with alice as challenger. It depends on a swipe, "drag -20", to bring the other body forward, and whether the same swipe works from bob's side is a separate question that should not ride along with chat. The cost is one more start of two host processes, which is acceptable for covering the other half of a two-way feature.

@@ -27,6 +27,25 @@
 		/// </summary>
 		static string Label(string name) { return "NameLabel: " + name + "\\nLvl.1"; }
 
+		/// <summary>
+		/// The same two by their part in the case: the acting player (alice or bob) comes first,
+		/// the other second.
+		/// </summary>
+		static void TwoPlayers(string acting, Action<HostProcess, HostProcess> play)
+		{
+			TwoPlayers((alice, bob) => {
+				if (acting == "alice")
+				{
+					play(alice, bob);
+					return;
+				}
+				Assert.Equal("bob", acting);
+				// The set-up gives only alice a further 1.5 s; bob gets as much before he acts.
+				bob.Run("wait 1.5");
+				play(bob, alice);
+			});
+		}
+
 		static void TwoPlayers(Action<HostProcess, HostProcess> play)
 		{
 			TwoPlayers((alice, bob, server) => play(alice, bob));
@@ -116,12 +135,16 @@
 			});
 		}
 
-		[Fact]
-		public void AChatLineReachesTheOtherPlayer()
-		{
-			TwoPlayers((alice, bob) => {
-				alice.Run("type ChatInput hello bob\\n");
-				bob.Until("puLabel: [FF0000]alice: hello bob[-]");
+		/// <summary>Both ways, since alice logs in first and bob second: each must be able to
+		/// send to the other.</summary>
+		[Theory]
+		[InlineData("alice", "bob")]
+		[InlineData("bob", "alice")]
+		public void AChatLineReachesTheOtherPlayer(string speaker, string listener)
+		{
+			TwoPlayers(speaker, (speaking, listening) => {
+				speaking.Run("type ChatInput hello " + listener + "\\n");
+				listening.Until("puLabel: [FF0000]" + speaker + ": hello " + listener + "[-]");
 			});
 		}
 
